The rule that table B of attachment 9 must stay empty for periods ending before 2007 spells out the same six null tests for each of the five rows, then reports the error from the else of an empty branch. A field missed or mistyped in one row would be hard to spot. Make the rule readable and state row emptiness once, with no change in what is reported.

For a return whose PeriodEnd falls before 2007, the present condition joins thirty null comparisons: PeriodStart, PeriodEnd, E10, E20, E30 and E50 for each of N4, N3, N2, N1 and N. When all of them are null, the code enters a branch that holds only a comment. The else branch calls AddObjectError on att9.TableB. The behaviour is correct, but the definition of an empty row exists in five copies, and the reader has to compare long lines to confirm that they agree. The inverted shape adds to this, because the interesting case sits under else.

I want one private static method, IsEmptyRow, that takes a row and tests those six fields. The rule then reads as "if any row is not empty, add the error", so the empty branch disappears. The parameter type is Att09.TableBData.PeriodAtt09Data, which should be the type of all five row properties; the compiler will confirm that. The method needs no validator state, so static fits, and private keeps it out of the class's public surface. RootValidator creates this validator with a parameterless constructor, and that keeps working as it does now.

A loop over the five rows with a flag would also remove the repetition, but it needs an array and an extra variable for a single yes-or-no question. Five calls joined with || keep the row names visible and still stop at the first filled row, just as the present && chain stops at the first non-null field. Only one error may be added however many rows are filled, and a single if guarantees that without a break.

The details of emptiness must carry over exactly. The tests compare with null and not with zero, so an entered 0 counts as filled. Take a PeriodEnd of 31 December 2006, with N2.E20 equal to 0 and every other tested field null. Today the comparison on N2.E20 fails, the else branch runs and table B gets one object error. With the new condition, IsEmptyRow returns false for N2, and the same single error with the same text is added. If all thirty fields are null, the present code enters the empty branch, while the new condition is false, so neither version adds an error. E40 and E60 are not part of the present condition, and I leave them out of IsEmptyRow, because including them could change which returns fail.

A test should pin down the all-null case and then fill one field at a time, for each of the five rows and six fields, expecting exactly one object error on table B from this rule. It should include a zero amount, two filled rows at once to show that the error is not repeated, and a PeriodEnd in 2007 with filled rows, where this rule must stay silent. Other rules may add their own findings for the same data, so the assertions should look for this message and not count all errors.

@@ -22,6 +22,16 @@
         /// </summary>
         const String MustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
 
+        /// <summary>
+        /// A table B row is empty when both period bounds and E10, E20, E30 and E50 are null. An
+        /// entered 0 counts as filled.
+        /// </summary>
+        private static bool IsEmptyRow(Att09.TableBData.PeriodAtt09Data row)
+        {
+            return row.PeriodStart == null && row.PeriodEnd == null
+                && row.E10 == null && row.E20 == null && row.E30 == null && row.E50 == null;
+        }
+
         public override void ValidateInternal()
         {
             var root = (Root)base.Root;
@@ -154,19 +164,12 @@
             if (ddpo.PeriodEnd.Value.Year < 2007)
             {
                 //polja morajo biti null
-                if (att9.TableB.N4.PeriodStart == null && att9.TableB.N4.PeriodEnd == null && att9.TableB.N4.E10 == null && att9.TableB.N4.E20 == null && att9.TableB.N4.E30 == null && att9.TableB.N4.E50 == null
-                 && att9.TableB.N3.PeriodStart == null && att9.TableB.N3.PeriodEnd == null && att9.TableB.N3.E10 == null && att9.TableB.N3.E20 == null && att9.TableB.N3.E30 == null && att9.TableB.N3.E50 == null
-                 && att9.TableB.N2.PeriodStart == null && att9.TableB.N2.PeriodEnd == null && att9.TableB.N2.E10 == null && att9.TableB.N2.E20 == null && att9.TableB.N2.E30 == null && att9.TableB.N2.E50 == null
-                 && att9.TableB.N1.PeriodStart == null && att9.TableB.N1.PeriodEnd == null && att9.TableB.N1.E10 == null && att9.TableB.N1.E20 == null && att9.TableB.N1.E30 == null && att9.TableB.N1.E50 == null
-                 && att9.TableB.N.PeriodStart == null && att9.TableB.N.PeriodEnd == null && att9.TableB.N.E10 == null && att9.TableB.N.E20 == null && att9.TableB.N.E30 == null && att9.TableB.N.E50 == null
-                  )
-                {
-                    //vse ok
-                }
-                else
-                {
+                if (!IsEmptyRow(att9.TableB.N4)
+                 || !IsEmptyRow(att9.TableB.N3)
+                 || !IsEmptyRow(att9.TableB.N2)
+                 || !IsEmptyRow(att9.TableB.N1)
+                 || !IsEmptyRow(att9.TableB.N))
                     att9.TableB.AddObjectError("Preglednica B priloge 9 se lahko izpolnjuje le za obračune z zaključkom obdobja od leta 2007 dalje");
-                }
             }
 
             // A positive E903 requires at least one table B row to have a period bound; amounts
